GetPage cannot cope with a page size that is not positive. A size of zero runs the count and then fails with a DivideByZeroException, leaving the paging values half updated. A negative size goes through and reports a negative page count and a negative page item count.

A size of zero should mean "totals only": the item count is filled in, page count and page item count are 0, the result is empty and the offset stays as it was. A negative size should raise an ArgumentOutOfRangeException before anything is counted or changed. Positive sizes must behave as they do today.

GetPage does two jobs at once: it returns a page of entities, and it fills in ItemCount, PageCount and PageItemCount on the object itself. Those values matter as much as the entities, because the API layer reads them back from the same object when it builds its paged answers. So a wrong value here does not stay local; it ends up in what a client is told about the list.

The page size is used without any check. The first statement runs models.Count() and stores the result, and the next divides ItemCount by pageSize as a decimal. Decimal division by zero throws, so a size of zero fails with a DivideByZeroException that says nothing about page size. By then the count has already run and ItemCount holds the new total, while PageCount and PageItemCount still hold whatever they had before. An object that is used again after that describes two different moments.

A negative size is worse in a way, because nothing in these lines objects. With 25 items, an Offset of 0 and a size of -10, the division gives -2.5 and the ceiling makes PageCount -2. Then 25 items remain, the test whether 25 is less than -10 is false, and PageItemCount becomes the page size itself, -10. Neither number can describe a list, yet both are stored as if they were good.

The two cases deserve different answers. Zero has a sensible meaning: the caller wants to know how many items there are and wants none of them. The count is already taken at that point, so answering costs nothing extra. A negative size has no such reading and is a mistake in the caller, so it should be refused. Refusing both would be simpler, but it would turn away a question the method can answer. Quietly raising bad sizes to 1 would hide the mistake and return an entity nobody asked for.

The refusal has to come before the count. That saves a pointless query, and it also means that an object passed in with earlier values comes out of the exception exactly as it went in. ArgumentOutOfRangeException carries both the parameter name and the offending value, which is what someone tracing a bad request needs. It applies to an empty list as well: today 0 items with a size of -10 gives a harmless-looking PageCount of 0, and from now on that call is refused like any other negative size.

For zero, the page count needs its own rule, since there is no quotient to round. I put the rounding into a small private method, CountPages, that returns 0 when the size is 0 and otherwise applies the same decimal ceiling as now. With 25 items and a size of 0, ItemCount becomes 25, PageCount 0 and PageItemCount 0, and the result is empty. With 25 items, an Offset of 20 and a size of 10, PageCount is still 3 and PageItemCount is still 5, because that path keeps its arithmetic.

Calculate needs care because it is virtual, and OrderedPage overrides it and passes the page size on to the base. The override probably derives the offset from its page number and the size, so a size of zero would push the offset back to the start or, if it divides anywhere, fail again. I therefore skip Calculate altogether when the size is zero. The consequence is that Offset is neither clamped nor moved in that case, even if it is negative or past the end. That seems right for a request about totals, and it gives every override a firm promise that the size it receives is greater than zero, which I state in its parameter comment.

There is already a branch for an offset at or past the end of the list, which sets PageItemCount to 0 and returns an empty queryable. A size of zero wants exactly that, so I let it fall into the same branch by adding the size to the condition instead of writing a second early return. A short comment there names both reasons for ending up with nothing to show.

Some comments have to follow. The remark on PageCount says it is based on PageItemCount, but the calculation uses the page size, and the zero case should be mentioned next to it. The remark on PageItemCount leaves out the limit to the page size, so it gets the same treatment. The description of GetPage should state what zero means and which exception a negative size raises, since callers will rely on both.

Tests should pin down a size of zero on a non-empty list, checking all three values, the empty result and an untouched Offset, and the same on an OrderedPage. A negative size should be tried on an object that already holds values, asserting the exception and that none of them move, ideally with a source that would notice being counted. Then a full first page, a short last page and an offset past the end guard the ordinary behaviour.

@@ -25,13 +25,13 @@
         /// <summary>
         /// Value describes the number of pages in the list presented to the client
         /// </summary>
-        /// <remarks>Value is calulated based on the ItemCount and PageItemCount</remarks>
+        /// <remarks>Value is calculated based on the ItemCount and the page size, and is 0 when the page size is 0</remarks>
         public int? PageCount { get; set; }
 
         /// <summary>
         /// Value describes the actual number of items defined by the page size (or less in the case of the last item, representing the number of item in the rpesented to the client
         /// </summary>
-        /// <remarks>Value is calculated as Item size - Offset</remarks>
+        /// <remarks>Value is calculated as ItemCount - Offset, limited to the page size, and is 0 when the page size is 0</remarks>
         public int? PageItemCount { get; set; }
 
         /// <summary>
@@ -130,23 +130,38 @@
         /// <typeparam name="T">Type of model being queried</typeparam>
         /// <param name="models">The queryable list of entities</param>
         /// <param name="orderers">Order to apply to queryable</param>
-        /// <param name="pageSize">Number of entities maximum to return</param>
-        /// <returns>IQueryable list of entities</returns>
+        /// <param name="pageSize">Number of entities maximum to return, or 0 to only get the item count</param>
+        /// <returns>IQueryable list of entities, which is empty when the page size is 0</returns>
+        /// <remarks>
+        /// With a page size of 0 the ItemCount is set as usual, the PageCount and PageItemCount are set to 0
+        /// and the Offset is left as it is
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Page size is negative, in which case nothing is queried and no value of this object is changed
+        /// </exception>
         public virtual IQueryable<T> GetPage<T>(IQueryable<T> models, OrdererList<T> orderers, int pageSize)
         {
+            // Refuse a negative size before anything is queried or changed
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size cannot be negative.");
+
             // Count the number of items in the entire list
             this.ItemCount = models.Count();
-            this.PageCount = Convert.ToInt32(Math.Ceiling((decimal)this.ItemCount / pageSize));
-
-            // Calculate the offset and page item count
-            this.Calculate(pageSize);
-            if (this.Offset < this.ItemCount)
+            this.PageCount = CountPages(this.ItemCount.Value, pageSize);
+
+            // Calculate the offset, which has no meaning when no items are asked for
+            if (pageSize > 0)
+                this.Calculate(pageSize);
+
+            // Calculate the page item count
+            if (pageSize > 0 && this.Offset < this.ItemCount)
             {
                 var remainingPageItemCount = this.ItemCount.Value - this.Offset;
                 this.PageItemCount = remainingPageItemCount < pageSize ? remainingPageItemCount : pageSize;
             }
             else
             {
+                // Nothing to show, the offset is at the end of the list or no items are asked for
                 this.PageItemCount = 0;
                 return Enumerable.Empty<T>().AsQueryable();
             }
@@ -157,9 +172,23 @@
         }
 
         /// <summary>
+        /// Counts the pages needed to show all the items
+        /// </summary>
+        /// <param name="itemCount">Number of items in the entire list</param>
+        /// <param name="pageSize">Number of items to appear on a page, zero or more</param>
+        /// <returns>Number of pages, or 0 when the page size is 0</returns>
+        private static int CountPages(int itemCount, int pageSize)
+        {
+            if (pageSize == 0)
+                return 0;
+
+            return Convert.ToInt32(Math.Ceiling((decimal)itemCount / pageSize));
+        }
+
+        /// <summary>
         /// Calculates the offset if the property is page
         /// </summary>
-        /// <param name="pageSize">Number of item to appear on a page</param>
+        /// <param name="pageSize">Number of items to appear on a page, always greater than zero when called by GetPage</param>
         protected virtual void Calculate(int pageSize)
         {
             // Offset being set will be used in the take and skip functions
